The analytics service tests pin far less than the fixture data allows. The histogram test checks only totals and one severity cell. Ranking is checked only for its first entry. Source filtering is exercised for one source only. The anomaly-detector check sits inside the histogram test, so a failure there is hard to place. No test loads an empty set of lines. I want tighter assertions on the existing scenario, the detector check in its own test, and an empty-load case, so that regressions in bucketing, ranking or filtering show up with a clear test name.

The fixture is small but fully known. Web has lines at 5, 10, 20 and 70 minutes after T0, with severities Info, Info, Error and Info. Db has two Error lines, at 65 and 80 minutes. The single large test asks for hourly buckets from T0 to T0 plus two hours. It asserts totals of 3 and 3 and that the second hour holds two errors. It asserts that the top source is web.log with 4 lines, checks the pivot row totals and the SQL count of 6, and checks that a Db-only filter yields 0 and 2. At the end it builds two templates and checks a z-score ordering from AnomalyDetector.

Several things the data determines go unchecked. For the first hour, the Info count of 2 and the Error count of 1 are never asserted. For the second hour, the Info count of 1 is never asserted. Nothing ties the bucket totals back to Lines.Count, so a line dropped at a bucket edge would only show up if the totals happened to change shape. The ranking call asks for one entry and reads top[0]. If TopByAsync ignored its limit or ordered the rest wrongly, that would pass unnoticed. I add Assert.Single(top) and a second call with a limit of 2, which must give web.log with 4 followed by db.log with 2.

Filtering has the same gap. Only the Db filter is checked, and a filter that always kept Db, or always dropped Web, would still pass. A Web-only filter should give 3 in the first hour and 1 in the second, since Web's fourth line sits at 70 minutes. A filter naming both sources should reproduce the unfiltered 3 and 3. These three cases together show that SourceIds selects exactly the named sources. They do not only show that it can exclude one of them.

The anomaly check uses no service at all. It is a static call on AnomalyDetector with the shared Lines. Keeping it in an async test about the in-memory service mixes two subjects. A failure there is reported as a histogram, ranking and SQL failure. I move it unchanged, with its comment, into its own synchronous Fact named for what it asserts. I considered adding a second window size, for example one hour. With hourly windows, though, template 1 has counts 2 and 1 and template 3 has 0 and 2. A score taken over the whole series could come out symmetric, so z[3] > z[1] is not guaranteed. I leave the detector assertion exactly as it is rather than pin behaviour the data does not force.

For the empty case, LoadedAsync currently hard-codes Lines. I give it an optional List<LogLine> parameter that falls back to Lines. The two existing callers pass nothing and get exactly today's fixture. The new test passes an empty list with the same two sources, so the sources table is populated while lines is empty.

Under the present lines there is no way to build that state without duplicating the loader. The filtered histogram already returns a 0 bucket for the first hour, so buckets probably span the requested range whether or not lines fall in them. An empty load should therefore give 0 and 0. The RawSqlAsync count should come back as 0, read through the same Convert.ToInt64 path as the existing count. TopByAsync by source should return nothing, because the sources carry no lines. That last expectation rests on the ranking being a grouping over lines, which is probably so.

The Lines.Count sum assertion is deliberately redundant with the [3, 3] totals for this fixture. It states the invariant that every line in range lands in exactly one bucket. If the fixture later grows a line on an hour boundary, this is the check that reports a lost or double-counted line even when someone updates the per-bucket numbers.

One example under the new assertions: the hourly histogram gives a first bucket of TotalCount 3 with BySeverity Info 2 and Error 1. The second bucket has TotalCount 3 with Info 1 and Error 2, and the totals sum to 6. The Web-only filter gives 3 and 1, and the Web-plus-Db filter gives 3 and 3. A second example: loading an empty list gives buckets of 0 and 0, a SQL count of 0 and an empty ranking.

No check is loosened. Every assertion in the first test stays in place, and the anomaly assertion moves verbatim to its own test. The SQL error test is untouched apart from the new test after it. The helper keeps its name and existing call shape, and the type names, the RankingField and PivotField members and the AnalyticsFilter initialiser are all used exactly as the file already uses them.

@@ -27,10 +27,10 @@
         new(new LineRef(Db, 2), "deadlock", T0.AddMinutes(80), null, Severity.Error, 3),
     };
 
-    private static async Task<InMemoryAnalyticsService> LoadedAsync()
+    private static async Task<InMemoryAnalyticsService> LoadedAsync(List<LogLine>? lines = null)
     {
         var service = new InMemoryAnalyticsService();
-        await service.LoadAsync(Lines, [Source(Web, "web.log"), Source(Db, "db.log")]);
+        await service.LoadAsync(lines ?? Lines, [Source(Web, "web.log"), Source(Db, "db.log")]);
         return service;
     }
 
@@ -42,9 +42,16 @@
         var hours = await service.HistogramAsync(T0, T0.AddHours(2), TimeSpan.FromHours(1));
         Assert.Equal([3, 3], hours.Select(b => b.TotalCount));
         Assert.Equal(2, hours[1].BySeverity[Severity.Error]);
+        Assert.Equal(2, hours[0].BySeverity[Severity.Info]);
+        Assert.Equal(1, hours[0].BySeverity[Severity.Error]);
+        Assert.Equal(1, hours[1].BySeverity[Severity.Info]);
+        Assert.Equal(Lines.Count, hours.Sum(b => b.TotalCount));
 
         var top = await service.TopByAsync(RankingField.Source, 1);
         Assert.Equal(("web.log", 4), (top[0].Key, top[0].Count));
+        Assert.Single(top);
+        var topTwo = await service.TopByAsync(RankingField.Source, 2);
+        Assert.Equal([("web.log", 4), ("db.log", 2)], topTwo.Select(t => (t.Key, t.Count)));
 
         var pivot = await service.PivotAsync(PivotField.Source, PivotField.Severity);
         var db = Assert.Single(pivot.Rows, r => r.RowKey == "db.log");
@@ -58,6 +65,18 @@
             new AnalyticsFilter { SourceIds = new HashSet<Guid> { Db } });
         Assert.Equal([0, 2], filtered.Select(b => b.TotalCount));
 
+        var webOnly = await service.HistogramAsync(T0, T0.AddHours(2), TimeSpan.FromHours(1),
+            new AnalyticsFilter { SourceIds = new HashSet<Guid> { Web } });
+        Assert.Equal([3, 1], webOnly.Select(b => b.TotalCount));
+
+        var bothSources = await service.HistogramAsync(T0, T0.AddHours(2), TimeSpan.FromHours(1),
+            new AnalyticsFilter { SourceIds = new HashSet<Guid> { Web, Db } });
+        Assert.Equal([3, 3], bothSources.Select(b => b.TotalCount));
+    }
+
+    [Fact]
+    public void Template_that_arrives_all_at_once_scores_above_a_steady_one()
+    {
         // The deadlock template comes all at once at the end: it spikes harder than steady GETs.
         var templates = new[] { 1, 3 }.Select(id => new Template(id, "t", 2, [], null, new HashSet<Guid>())).ToList();
         var z = AnomalyDetector.ComputeZScores(Lines, templates, TimeSpan.FromMinutes(30));
@@ -74,4 +93,18 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.RawSqlAsync("SELECT '--'; DROP TABLE lines"));
         Assert.Single((await service.RawSqlAsync("SELECT 1 -- DROP TABLE lines")).Rows);
     }
+
+    [Fact]
+    public async Task Loading_no_lines_gives_empty_buckets_and_a_zero_count()
+    {
+        using var service = await LoadedAsync(new List<LogLine>());
+
+        var hours = await service.HistogramAsync(T0, T0.AddHours(2), TimeSpan.FromHours(1));
+        Assert.Equal([0, 0], hours.Select(b => b.TotalCount));
+
+        var count = await service.RawSqlAsync("SELECT count(*) FROM lines");
+        Assert.Equal(0L, Convert.ToInt64(count.Rows[0][0]));
+
+        Assert.Empty(await service.TopByAsync(RankingField.Source, 1));
+    }
 }
